A dimension line works out its label position once, when it is created. If an end point is moved afterwards, the label stays where the old line was, and nothing bound to the line hears of the move. A line that is neither vertical nor horizontal gets its label at (0, 0), away from the line.

The label should sit at the middle of any line and follow when either end point changes, with bindings notified. A label position that a caller assigns must be kept, even if the line moves later. Labels of vertical and horizontal lines that never move must stay exactly where they are.

The label position is computed in one method, and the constructor calls it as its last step. After that nothing calls it again. TopLeft, BottomRight and LabelPosition are plain auto-properties with public setters, so a caller is free to move an end point, but the move has no effect beyond the stored value. The label keeps describing the line as it was built.

There is a second gap in the same method. It asks IsVerticalLine whether the line has a direction it knows, and only then assigns LabelPosition. For a diagonal the nullable has no value, the assignment is skipped, and the label stays at the default point, (0, 0). The method's own comment says as much. This matters more once end points can move, because a line that is shifted one end at a time is usually diagonal for a moment, and it may also end up diagonal for good.

Take a vertical line from (25, 117) to (25, 220). Under the present lines its label is at (25, 168.5). If BottomRight is then set to (25, 300), LabelPosition still reads (25, 168.5), although the middle of the line is now (25, 208.5). With the new lines the setter recomputes and LabelPosition reads (25, 208.5). A line built from (10, 20) to (50, 100) gives (0, 0) today and gives (30, 60) afterwards.

The two branches of the old method are really one formula. For a vertical line it takes the shared X and averages the Y values; for a horizontal line it does the reverse. Averaging both coordinates covers both cases, because the average of two equal doubles of any drawing size is that same double. So (25 + 25) / 2.0 is exactly 25, and the labels of existing axis-parallel lines do not shift by even a rounding error. The same expression handles the diagonal without a third branch, so the method gets shorter while covering more.

One alternative is to drop the stored position and compute it in the getter. That would always be current, but LabelPosition has a public setter today, and a computed getter would have to ignore or remove it. Another is to make the recalculation public and leave callers to invoke it after each move, which is precisely the step that gets forgotten. Recomputing from the end point setters keeps the public members as they are and puts the responsibility where the change happens.

The public setter on LabelPosition raises the one real design question: what happens when somebody places the label by hand and then moves the line. Today the assigned value survives, since nothing ever overwrites it. I want to keep that, so assigning LabelPosition records that the position was chosen from outside, and the automatic placement steps aside from then on. This also works in an object initializer in any order: whether LabelPosition is assigned before or after TopLeft, the assigned value is what remains. I add no way back to automatic placement, because nothing here calls for one.

The internal calculation therefore must not go through the LabelPosition setter, or the very first placement in the constructor would mark the label as hand-placed and it would never follow anything. It writes the backing field and raises the notification itself. The old method had a local variable with the name I want for that field, and it goes away together with the branches, so there is no shadowing to trip over.

The constructor needs similar care. If it kept assigning through the TopLeft and BottomRight properties, the first assignment would recompute the label against an end point still at (0, 0), and would announce changes for a half-built line. Writing the two fields directly and leaving the existing call at the end gives a single placement from both points. Callers that use the constructor with an initializer for the arrow flags or the upper and lower texts are untouched, since those properties play no part in the placement.

For a view to react, the values have to be announced. The text properties already use RaisePropertyChanged with a lambda, so I use the same call for TopLeft, BottomRight and LabelPosition. IsVerticalLine depends on the end points too, and a move can change its answer, so it is announced as well. I assign the fields directly rather than use the base class helper, because the label has to be recomputed after every assignment anyway. Assigning an equal value raises a redundant notification, which is harmless.

Moving a whole line takes two assignments, and the label passes through an intermediate place. Shifting the line from (25, 117)–(25, 220) to X 35 first gives TopLeft (35, 117) and a label at (30, 168.5), then BottomRight (35, 220) and a label at (35, 168.5). The final state is right, and the step in between is the true middle of the line at that moment. A combined move operation would avoid it, but I do not think that is worth a new public member.

The base class receives the starting point through its own constructor, and its Position is a separate value. I leave it alone: it does not follow TopLeft today, and whether a view places the item by Position still has to be checked before anybody couples the two. A short remark on the new helper says so, to keep a reader from assuming otherwise. The header comment and the comment on the placement method both describe the one-time behaviour and the diagonal exception, so both have to be rewritten.

Tests should pin the unchanged case first: a vertical and a horizontal line give the same label as now. Then each end point is moved separately and the new middle is checked, along with the notifications for LabelPosition and IsVerticalLine. A diagonal should give its midpoint. Finally, a label assigned by hand, both in an initializer and later, should survive a move of either end point, since that is the rule most easily broken by someone simplifying the setter.

@@ -1,7 +1,7 @@
 /*
  * Describes one dimension line by its two end points, four arrow flags, a main label and optional
- * texts above and below it, and fixes the main label's position once, in the constructor; that
- * placement handles only vertical and horizontal lines.
+ * texts above and below it, and keeps the main label at the middle of the line, also when an end
+ * point moves, until a caller assigns the label position itself.
  */
 using System.Windows;
 
@@ -12,6 +12,10 @@
         private string upperText;
         private string bottomText;
         private string text;
+        private Point topLeft;
+        private Point bottomRight;
+        private Point labelPosition;
+        private bool hasManualLabelPosition;
 
         /// <summary>
         /// Position and TopLeft both start at (x1, y1), and the endpoints are kept as given, so
@@ -20,8 +24,9 @@
         /// </summary>
         public LineItemViewModel(double x1, double y1, double x2, double y2, string txt = null, string upperText = null, string bottomText = null) : base(x1, y1)
         {
-            TopLeft = new Point(x1, y1);
-            BottomRight = new Point(x2, y2);
+            // Fields, not properties: the label is placed once, below, when both ends are known.
+            topLeft = new Point(x1, y1);
+            bottomRight = new Point(x2, y2);
             Text = txt;
             UpperText = upperText;
             BottomText = bottomText;
@@ -55,9 +60,41 @@
                 RaisePropertyChanged(() => HasBottomText);
             }
         }
-        public Point TopLeft { get; set; }
-        public Point BottomRight { get; set; }       
-        public Point LabelPosition { get; set; }
+        public Point TopLeft
+        {
+            get { return topLeft; }
+            set
+            {
+                topLeft = value;
+                RaisePropertyChanged(() => TopLeft);
+                OnEndPointChanged();
+            }
+        }
+        public Point BottomRight
+        {
+            get { return bottomRight; }
+            set
+            {
+                bottomRight = value;
+                RaisePropertyChanged(() => BottomRight);
+                OnEndPointChanged();
+            }
+        }
+
+        /// <summary>
+        /// Follows the middle of the line until it is assigned; an assigned position is kept even
+        /// when an end point moves later.
+        /// </summary>
+        public Point LabelPosition
+        {
+            get { return labelPosition; }
+            set
+            {
+                hasManualLabelPosition = true;
+                labelPosition = value;
+                RaisePropertyChanged(() => LabelPosition);
+            }
+        }
         public bool HasLeftArrow { get; set; }
         public bool HasRightArrow { get; set; }
         public bool HasUpArrow { get; set; }
@@ -94,30 +131,26 @@
         }
 
         /// <summary>
-        /// Puts the label at the midpoint along the line's own axis, e.g. (25, 117) to (25, 220)
-        /// gives (25, 168.5). A diagonal leaves LabelPosition at (0, 0), and later changes to
-        /// TopLeft or BottomRight do not move the label.
+        /// Announces what depends on the end points and lets the label follow. Position is a
+        /// separate value and does not move along.
+        /// </summary>
+        private void OnEndPointChanged()
+        {
+            RaisePropertyChanged(() => IsVerticalLine);
+            CalculateLabelPosition();
+        }
+
+        /// <summary>
+        /// Puts the label at the midpoint of the line, e.g. (25, 117) to (25, 220) gives
+        /// (25, 168.5). Does nothing once LabelPosition has been assigned by a caller.
         /// </summary>
         private void CalculateLabelPosition()
         {
-            Point labelPosition = new Point(0, 0);
+            if (hasManualLabelPosition) return;
 
-            if (IsVerticalLine.HasValue)
-            {
-                if (IsVerticalLine.Value)
-                {
-                    labelPosition.X = TopLeft.X;
-                    labelPosition.Y = (TopLeft.Y + BottomRight.Y) / 2.0;
-                }
-
-                else
-                {
-                    labelPosition.X = (TopLeft.X + BottomRight.X) / 2.0;
-                    labelPosition.Y = TopLeft.Y;
-                }
-
-                LabelPosition = labelPosition;
-            }
+            // Writes the field, because the property setter marks the position as assigned.
+            labelPosition = new Point((topLeft.X + bottomRight.X) / 2.0, (topLeft.Y + bottomRight.Y) / 2.0);
+            RaisePropertyChanged(() => LabelPosition);
         }
     }
 }
